When a service is started or stopped at the wrong moment, the exception only says "Invalid AsyncServiceBase lifecycle." It doesn't say which service refused, what was asked of it, or what state it was in. The message should give all of that in plain words, so the misuse can be understood from the text alone. The exception type and the rules for when it is thrown must stay the same.

The state check compares `_state` with `oldState` and, when they differ, throws an `InvalidOperationException` carrying the fixed text in `InvalidLifecycleMessage`. That text names a base class, which means little to whoever reads the error, and it is identical for every refused transition. Starting twice, stopping something never started and stopping twice all read the same. Yet everything needed to tell them apart is at hand when the exception is thrown: `oldState`, `newState`, the actual `_state` and the service's own name in `hbovb`. I know that at least one generic abstract class derives from `rguyl`, so several services probably share this check, which makes the missing name more of a nuisance.

I want to keep the single constant and turn it into a format with four slots: name, expected state, requested state, current state. The alternative is a separate sentence for each operation, such as one for starting and one for stopping. But this method only receives a pair of states, not an operation, so callers would have to pass extra text. One sentence covering any pair fits what the method already knows.

The state values can't go into the text as they are, because `abzuv` or `zdjlr` says no more to a reader than the old message did. A small private helper therefore maps the six states to words: not started, starting, running, stopping, stopped and failed. Its default branch falls back to `ToString()`, so a state added later still yields some text instead of a second error while the first is being built. The words belong only to the message; nothing compares against them.

Take a service whose `hbovb` is "Tunnel" and a request to go from `abzuv` to `qococ` while `_state` is `zdjlr`. Today the message is "Invalid AsyncServiceBase lifecycle." With the new text it is "Cannot change service 'Tunnel' from 'not started' to 'starting' because its current state is 'running'." If the same service is asked to go from `zdjlr` to `itoqq` while still in `abzuv`, today's message is unchanged, whereas the new one ends with "from 'running' to 'stopping' because its current state is 'not started'." The two mistakes are now distinct.

The comparison, the exception type and the assignment of `newState` on success stay as they are, so code that catches `InvalidOperationException` keeps working. Only code matching the old wording would notice, and I still have to check that none does. The message is built at the point of the throw, before `_state` is touched there, so it reports the state that caused the refusal. A test should use a small derived service with a known name, provoke a start out of turn and a stop out of turn, and pin down the exception type along with the name and the three state words in each message.

@@ -17,7 +17,8 @@
 
 		#region  Private constants 
 
-		const string InvalidLifecycleMessage = "Invalid AsyncServiceBase lifecycle.";
+		// {0} service name, {1} expected state, {2} requested state, {3} current state.
+		const string InvalidLifecycleMessage = "Cannot change service '{0}' from '{1}' to '{2}' because its current state is '{3}'.";
 
 		#endregion
 
@@ -246,11 +247,41 @@
 				// throws if the service was already started.
 				if(_state != oldState)
 				{
-					throw new InvalidOperationException(InvalidLifecycleMessage);
+					throw new InvalidOperationException(string.Format(InvalidLifecycleMessage,
+						hbovb, DescribeState(oldState), DescribeState(newState), DescribeState(_state)));
 				}else
 				{
 					_state = newState;
 				}
+			}
+		}
+		#endregion
+		#region  method DescribeState
+		/// <summary>
+		/// Gets the wording used for a lifecycle state in exception messages.
+		/// </summary>
+		///
+		/// <returns>Readable name of the state.</returns>
+		///
+		/// <param name="state">State to describe.</param>
+		private static string DescribeState(vmkfs state)
+		{
+			switch(state)
+			{
+				case vmkfs.abzuv:
+					return "not started";
+				case vmkfs.qococ:
+					return "starting";
+				case vmkfs.zdjlr:
+					return "running";
+				case vmkfs.itoqq:
+					return "stopping";
+				case vmkfs.gknpt:
+					return "stopped";
+				case vmkfs.okcqd:
+					return "failed";
+				default:
+					return state.ToString();
 			}
 		}
 		#endregion
